A pick game round waits without limit for the player to click. If someone walks away halfway through, the round never reaches its end and the game stays stuck on that screen.

We want whoever sets up a round to be able to give it an idle time, after which an enabled button is picked at random on the player's behalf and treated exactly like a click. For a player who has already gone quiet, a separate, shorter wait should be possible for the following picks, until they click again. Rounds that set neither must keep waiting as they do today.

The wait for a pick is one call. `WaitForPickAsync` turns the bundle's `ButtonClicked` event into a task, and the only other thing handed to that task is `StopToken`. So there are two ways out: a click, or the controller being stopped. Nothing in it measures time, and `PickGameRoundParams` has no field with which a caller could ask for that.

The consequence shows in the play loop. It awaits `WaitForPickAsync(RoundView)` for each pick model and goes no further until that returns. According to the chain described at the top of the class, finish comes after play, so a player who leaves with picks open keeps the round in the play step for as long as the controller lives.

Picking for the player is fair here because of how the loop assigns models. The i-th pick gets the i-th model whichever button is used, so in this loop a random button changes where the item appears and not what the player receives. That lets me choose any enabled button without inventing a strategy. A round with its own loop may attach meaning to the button, which is why the choice goes into a small virtual method, `GetIdlePickButton`, that a subclass can replace.

I put the idle handling inside `WaitForPickAsync` and not in the play loop. The memory scatter round has its own `PlayRoundAsync`, so anything added to the base loop would pass it by. If it also waits through `WaitForPickAsync`, which is probable but still has to be checked, it gets the behaviour from the same option. The signature stays as it is, so an override or a caller of that method still compiles.

The obvious alternative is to race the click task against a delay in the loop and use a random button when the delay wins. That leaves the losing click task subscribed to `ButtonClicked` until a later click or the stop token ends it, and it needs a second way to express "this button was picked". Instead I keep the handler that `OperationResultFromEvent` passes to the subscribe callback and call it with the chosen button. The wait then finishes the way it does for a real click, and the caller receives the same kind of completed result.

Calling that handler by hand raises the question of a double completion. The player may click at nearly the same moment as the delay ends. After `Task.WhenAny` returns I therefore check that the pick task is still open before I invoke the handler, and there is no await between the check and the call. If the click got in first, it stands and no automatic pick is made.

Stopping needs the same care. The delay runs on a source linked to `StopToken`, so it is cancelled when the controller stops, and a cancelled delay also makes `WhenAny` return. A plain "the pick task is not done yet" test could mistake that for idleness, depending on the order in which the cancellation callbacks run. I require the delay task's status to be `RanToCompletion` and the controller to be alive. Otherwise the method simply awaits the pick task, which the stop token ends as it does now, and the loop's `IsCompleted` check skips the model.

When the player does click in time, the delay must not linger. The linked source is cancelled once the race is decided and disposed with its `using` block. A cancelled delay does not count as a faulted task, so nothing is left to observe.

One delay alone has an awkward side. It has to be generous, because a present player may be thinking, but an absent one would then sit through it again for every pick that is left. So I add a second, optional delay that applies only after an automatic pick. A private flag records whether the last wait ended that way, and a click clears it, so someone who returns gets the full time again at the next pick.

Take `AutoPickDelay` at 20 seconds, `AutoPickRepeatDelay` at 3 seconds, three playable picks and nobody at the screen. With the present lines the first wait never returns and no pick is made. With the new ones the three waits take 20, 3 and 3 seconds, so 26 seconds of waiting plus whatever the three pick flows need, and then the loop is done. If the player comes back and clicks one second into the second wait, that click is used, the flag drops, and the third wait is 20 seconds again.

Both options are nullable `TimeSpan` fields without a value by default. `PickGameController` builds the parameters with an object initializer, which keeps compiling and leaves them null. The comparison of a null delay with `TimeSpan.Zero` is false, so such a round takes the branch with the original event wait and the same three arguments. I treat zero and negative values as "no automatic pick" too, since `Task.Delay` rejects most negative values and a zero delay would leave the player no chance to choose. A repeat delay that is missing or not positive falls back to the first one, so a bad value there cannot bring the endless wait back halfway through a round.

There may also be no enabled button when the time runs out. In that case `GetIdlePickButton` gives null, the handler is not called, and the wait goes on for a click, which is no worse than today. I take the first element of what `GetRandomButtons` returns with `FirstOrDefault`; whether the bundle itself copes with being asked for one button when none is enabled still has to be checked. The continuation after the delay touches views, so it relies on the awaits resuming on the game's own context, as the other awaits in the controller probably do.

Three comments need to follow the change. The class description and the note above the loop speak of clicks as the only source of picks, and the remark in the skip branch speaks of the wait for a click. They should now cover a pick made for an idle player as well.

Tests should pin down that a round without the option is still waiting after any length of time, and that an idle round completes its wait with an enabled button. They should also show that a click before the delay wins and is the only pick taken, that the shorter delay applies after an automatic pick and not after a click, and that stopping the controller during the delay picks nothing. The case with no enabled buttons deserves one too: a later click must still complete that wait.

@@ -1,8 +1,10 @@
 /*
  * Runs one round of a pick game: it shows the round, waits for the player to click buttons,
  * reveals each pick and finishes with a result. OnStart runs a fixed chain of steps (intro,
- * prepare, show, start, wait for the restore popup, play, finish); during play each click runs a
- * smaller chain. That chain starts the server request without waiting for it, animates the pick
+ * prepare, show, start, wait for the restore popup, play, finish); during play each pick runs a
+ * smaller chain. A pick is a click or, if Params.AutoPickDelay is set and the player stays idle
+ * for that long, a random enabled button. The smaller chain starts the server request without
+ * waiting for it, animates the pick
  * meanwhile, and then waits on RevealPickSource, which RevealScatter completes when the reply
  * arrives. CurrentState is the shared round state; the model's deltas change it and the view
  * redraws from it. Every step is virtual, so subclasses can change single steps.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Commands;
 using BB.Controllers;
@@ -60,6 +63,10 @@
 		/// </summary>
 		[NotNull] protected WinIndicatorData PreviousIndicatorData;
 		private Task _restorePopupTask;
+		/// <summary>
+		/// True while the last pick was made for an idle player; the next click clears it.
+		/// </summary>
+		private bool _isPlayerAway;
 
 		public PickGameRoundController(
 			[NotNull] PickGameRoundParams parameters,
@@ -182,8 +189,9 @@
 
 		protected virtual async Task PlayRoundAsync()
 		{
-			// The model's picks are used in click order: the i-th click always gets the i-th pick
-			// model, whichever button is clicked. The loop stops at the first pick that is not
+			// The model's picks are used in order: the i-th pick always gets the i-th pick model,
+			// whichever button is used and whether the player clicked it or it was picked for an
+			// idle player. The loop stops at the first pick that is not
 			// playable or when the controller is no longer alive.
 			for (var i = 0; i < RoundView.Model.Picks.Length; i++)
 			{
@@ -198,7 +206,8 @@
 				var pickResult = await WaitForPickAsync(RoundView);
 				if (!pickResult.IsCompleted)
 				{
-					// If the wait for a click does not complete, this pick model is skipped and no
+					// If the wait ends with neither a click nor an automatic pick, for example
+					// because the controller was stopped, this pick model is skipped and no
 					// pick flow runs for it.
 					continue;
 				}
@@ -307,13 +316,77 @@
 
 		[NotNull]
 		protected virtual Task<OperationResult<IPickButtonView>> WaitForPickAsync(
-			[NotNull] IPickGameRoundView round) =>
-			TaskUtils.OperationResultFromEvent<IPickButtonView>
+			[NotNull] IPickGameRoundView round)
+		{
+			var autoPickDelay = GetAutoPickDelay();
+			if (autoPickDelay > TimeSpan.Zero)
+			{
+				return WaitForPickOrIdleAsync(round, autoPickDelay.Value);
+			}
+
+			return TaskUtils.OperationResultFromEvent<IPickButtonView>
 			(
 				a => round.ButtonsBundle.ButtonClicked += a,
 				a => round.ButtonsBundle.ButtonClicked -= a,
 				StopToken
 			);
+		}
+
+		/// <summary>
+		/// Idle time allowed for the next pick. Without a positive value the round waits for a
+		/// click without limit.
+		/// </summary>
+		protected virtual TimeSpan? GetAutoPickDelay() =>
+			_isPlayerAway && Params.AutoPickRepeatDelay > TimeSpan.Zero
+				? Params.AutoPickRepeatDelay
+				: Params.AutoPickDelay;
+
+		/// <summary>
+		/// Waits for a click, but picks a button for the player once the delay has run out.
+		/// </summary>
+		[NotNull]
+		private async Task<OperationResult<IPickButtonView>> WaitForPickOrIdleAsync(
+			[NotNull] IPickGameRoundView round,
+			TimeSpan delay)
+		{
+			// The click handler is kept, so that an automatic pick ends the wait in the same way
+			// as a click does.
+			Action<IPickButtonView> pickButton = null;
+			var pickTask = TaskUtils.OperationResultFromEvent<IPickButtonView>
+			(
+				a =>
+				{
+					pickButton = a;
+					round.ButtonsBundle.ButtonClicked += a;
+				},
+				a => round.ButtonsBundle.ButtonClicked -= a,
+				StopToken
+			);
+
+			using (var idleSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken))
+			{
+				var idleTask = Task.Delay(delay, idleSource.Token);
+				await Task.WhenAny(pickTask, idleTask);
+				_isPlayerAway = false;
+				// A delay that was cancelled by StopToken is not idleness, and a click that came
+				// in just before the delay ended takes precedence.
+				var isIdle = idleTask.Status == TaskStatus.RanToCompletion && !pickTask.IsCompleted;
+				if (isIdle && IsControllerAlive)
+				{
+					var button = GetIdlePickButton(round);
+					if (button != null)
+					{
+						_isPlayerAway = true;
+						pickButton(button);
+					}
+				}
+
+				// Stops the delay if the player clicked before it ran out.
+				idleSource.Cancel();
+			}
+
+			return await pickTask;
+		}
 
 		[NotNull]
 		protected virtual IPickItemView CreateItemView(
@@ -364,6 +437,14 @@
 			ReferenceEquals(data, WinIndicatorData.Empty)
 				? TaskUtils.CompletedTask
 				: RoundView.WidgetsProvider.GetWinMeterWidget(Params.RoundModel.Index).UpdateValueAsync(data);
+
+		/// <summary>
+		/// Chooses the button that is picked for an idle player. With null no pick is made and the
+		/// round keeps waiting for a click.
+		/// </summary>
+		[CanBeNull]
+		protected virtual IPickButtonView GetIdlePickButton([NotNull] IPickGameRoundView round) =>
+			round.ButtonsBundle.GetRandomButtons(PickButtonState.Enabled, 1).FirstOrDefault();
 
 		protected virtual void EnableAllButtons()
 		{
@@ -419,5 +500,16 @@
 		public int GameIndex;
 		public SlotModule ModuleId;
 		public BB.Features.Feed.Model.FeedpostEventType FeedpostEventType;
+		/// <summary>
+		/// How long the player may stay idle before a random enabled button is picked for them.
+		/// Null (the default), zero or a negative value means that no pick is ever made for the
+		/// player.
+		/// </summary>
+		public TimeSpan? AutoPickDelay;
+		/// <summary>
+		/// Replaces AutoPickDelay after a pick was made for the player, until the next click.
+		/// Null (the default), zero or a negative value keeps AutoPickDelay for every pick.
+		/// </summary>
+		public TimeSpan? AutoPickRepeatDelay;
 	}
 }
